FaceIncisorIndicator only picks up its ViewportLayout at the moment it becomes visible. If another layout is assigned while the control is showing, the old one stays on screen, and on hiding the new layout is put into the old one's Border. Assigning a layout, or clearing it, while the control is visible should take effect at once, with each layout going back to the Border it came from. Showing or hiding the control with no layout set should no longer fail, and a layout that has no Border around it should simply be left where it is.

The control borrows a shared layout element from whatever Border holds it and gives it back later. All of that borrowing hangs on _this_IsVisibleChanged, while ViewportLayout is a dependency property registered without any metadata, so assigning it has no effect on what is hosted. The handler reads ViewportLayout afresh both on showing and on hiding, and silently assumes that the two reads return the same element. Nothing enforces that, and a bindable property invites a change in between.

Take layout A in Border P and layout B in Border Q. The control is shown with A, so P is emptied, A sits in borderViewportLayout and _vplParent is P. Now B is assigned while the control is visible, and under the present lines nothing moves. On hiding, ViewportLayout.Parent is Q, so Q loses its child, P receives B, and A is still inside borderViewportLayout. Both layouts end up in the wrong place, and Q is empty although its layout is never displayed here. With the new lines, assigning B first sends A back to P, then moves B out of Q into borderViewportLayout and remembers Q. Hiding then returns B to Q, and everything is where it started.

The second case is a control that becomes visible before it has a layout, which is probably easy to reach when the value comes from a binding. Today ViewportLayout is null, and reading Parent on it throws a NullReferenceException. If late assignment is to work, this state has to be legal, so a null layout becomes a quiet no-op in both directions. The layout that arrives afterwards is taken in by the property change. Setting null while visible is the mirror image: A goes back to P, the control stays empty, and hiding it does nothing.

I want one piece of code to do the moving, because visibility changes and property changes need exactly the same two operations on different elements. So MoveLayout takes the layout as an argument together with the direction, instead of reading the property. That argument matters: by the time a property callback runs, ViewportLayout already returns the new value, and the old element is only available from e.OldValue. The callback reacts only when IsVisible is true. A hidden control holds nothing, and the next show reads the current value anyway.

I considered leaving the property alone and merely remembering which element was hosted, so that hiding returns the right one. That would repair the final placement, but the control would go on displaying the old layout until it is hidden and shown again, which is the more noticeable half of the problem. Reacting to the assignment solves both, and needs no extra field.

Order matters in the swap. There is a single _vplParent, so the old layout has to be returned before the new one is taken, otherwise the new Border overwrites the reference that the old layout still needs. I also set _vplParent as soon as a layout's parent is looked up, even when the result is null. That way a layout that cannot be borrowed does not leave an earlier layout's Border behind for a later hide to use. The return direction accordingly checks _vplParent as well as iBorder before detaching anything.

A layout whose parent is not a Border currently makes the show branch throw, since vrLayoutParent is null when its Child is cleared. I leave such a layout untouched, because the control would have no Border to return it to, and throwing from a property assignment that is harmless today would be worse. One limit remains: this assumes that each layout has its own Border. If a caller puts B into P while A is away, returning A displaces B, and B then has no Border to be borrowed from.

Tests should pin down the A and B swap, checking the children of P, Q and borderViewportLayout after the assignment and again after hiding. They should also cover showing with null followed by a late assignment, clearing while visible, assigning while hidden, and a layout without a Border. The plain show and hide cycle with one layout deserves a check too. Elsewhere a visibility converter compares a control name with "FaceIncisorIndicator", and since the class name stays, that comparison is unaffected.

@@ -63,7 +63,7 @@
         }
 
         public static readonly DependencyProperty ViewportLayoutProperty =
-    DependencyProperty.Register("ViewportLayout", typeof(cyleLio.Core.Model.DrawTriggerViewportLayout), typeof(FaceIncisorIndicator));
+    DependencyProperty.Register("ViewportLayout", typeof(cyleLio.Core.Model.DrawTriggerViewportLayout), typeof(FaceIncisorIndicator), new PropertyMetadata(OnViewportLayoutChanged));
 
         /// <summary>
         /// Holds the ZIndex saved on mouse press and restored on release; it stays 0 if a release
@@ -71,8 +71,8 @@
         /// </summary>
         private int panelIndex;
         /// <summary>
-        /// The Border that held ViewportLayout before this control took it; it is set when the
-        /// control is shown and cleared once the layout is returned.
+        /// The Border that held the hosted layout before this control took it; it is set when a
+        /// layout is taken, on show or on assignment while visible, and cleared once it is returned.
         /// </summary>
         private Border _vplParent;
 
@@ -99,35 +99,68 @@
 
             bool isVisible = ((bool)e.NewValue);
 
-            // Relies on ViewportLayout already being the child of a Border at the moment the
-            // control becomes visible.
-            if (!wasVisible && isVisible)
+            if (wasVisible != isVisible)
             {
-                Border vrLayoutParent = ViewportLayout.Parent as Border;
+                this.MoveLayout(this.ViewportLayout, isVisible);
+            }
+        }
+
+        private static void OnViewportLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FaceIncisorIndicator indicator = (FaceIncisorIndicator)d;
+
+            // A hidden control holds no layout; the next show takes the current one.
+            if (indicator.IsVisible)
+            {
+                // The old layout goes back first, because _vplParent remembers only one Border.
+                indicator.MoveLayout((cyleLio.Core.Model.DrawTriggerViewportLayout)e.OldValue, false);
+                indicator.MoveLayout((cyleLio.Core.Model.DrawTriggerViewportLayout)e.NewValue, true);
+            }
+        }
+
+        /// <summary>
+        /// Takes the layout into this control when host is true, otherwise gives it back.
+        /// </summary>
+        private void MoveLayout(cyleLio.Core.Model.DrawTriggerViewportLayout layout, bool host)
+        {
+            if (object.ReferenceEquals(layout, null))
+            {
+                return;
+            }
+
+            if (host)
+            {
+                Border vrLayoutParent = layout.Parent as Border;
+
+                _vplParent = vrLayoutParent;
+
+                // Without a Border to return it to, the layout is left where it is.
+                if (object.ReferenceEquals(vrLayoutParent, null))
+                {
+                    return;
+                }
 
                 // A WPF element can have only one parent, so the layout must be removed from the
                 // old Border before it is assigned as Child here.
                 vrLayoutParent.Child = null;
 
-                this.borderViewportLayout.Child = this.ViewportLayout;
-
-                _vplParent = vrLayoutParent;
+                this.borderViewportLayout.Child = layout;
             }
-            if (wasVisible && !isVisible)
+            else
             {
                 // The layout is detached from the hosting Border first and then given back to the
-                // remembered parent; if it has no Border parent, there is nothing to return and
-                // the handler exits.
-                Border iBorder = ViewportLayout.Parent as Border;
+                // remembered parent; if it has no Border parent, or none is remembered, there is
+                // nothing to return.
+                Border iBorder = layout.Parent as Border;
 
-                if (object.ReferenceEquals(iBorder, null))
+                if (object.ReferenceEquals(iBorder, null) || object.ReferenceEquals(_vplParent, null))
                 {
                     return;
                 }
 
                 iBorder.Child = null;
 
-                _vplParent.Child = this.ViewportLayout;
+                _vplParent.Child = layout;
 
                 _vplParent = null;
             }
